The scene builders in the game host each spell out the same object scaffolding by hand. Several of them create an object and switch it off before adding components. The two world builders, platform and player, each set a layer and add a FixTransform at a position. The ability prefabs create the prefab root and parent objects under it, and the invisibility smoke effect repeats that parenting. Each copy has to keep the same order of steps, so a fix to one is easy to miss in the others. The steps should be stated once and reused, and every built object should come out exactly as it does today.

The host code builds everything the tests and the example run against: the boot objects, the ability-select grid, level platforms, players and the ability prefabs. Reading the builders side by side, the same few steps recur. Boot, BuildGrid and SpawnPlayer each call new GameObject and then go.SetActive(false) before adding components, so that Awake and OnEnable wait until the object is fully set up and switched back on. Platform and SpawnPlayer each set go.layer from LayerMask.NameToLayer, add a FixTransform into a local ft, and assign ft.position. The ft local is used for nothing else in either method. AbilityPrefab creates the "GamePrefabs" root lazily, switches it off and marks it DontDestroyOnLoad. It then parents the ability object under it, and in the invisibility branch repeats the SetParent call for the "InvisibilitySmoke" effect.

None of this is wrong today, but the order of the steps matters and that order is currently spread over several copies. In SpawnPlayer the object is switched off before the FixTransform goes on, so the transform's Awake runs only when go.SetActive(true) fires at the end, after position, components and player registration are in place. In Platform the object stays active, so the FixTransform wakes the moment it is added, before its position is assigned. The next builder written in one of the other partial files will probably copy one of these blocks, and it is easy to copy the wrong one or drop a line. Stating each step once makes the order part of a named helper instead of something every builder has to get right.

I want three small private helpers, each named after the one thing it does. The first makes a new object and switches it off. The second takes an object, puts it on a named layer and gives it a FixTransform at a position, then returns the object. The third makes an object among the game's prefabs: it creates the root on first use, as today, and parents the new object under it.

I keep switching off and placing as separate helpers, not one "make a world object" helper with an active flag, because Platform and SpawnPlayer differ exactly in whether the object is switched off first. Composing them shows that difference at the call site: Placed(new GameObject("Platform"), "wall", position) for the platform and Placed(Inactive("Player" + id), "Player", position) for the player. Since Placed adds the FixTransform to whatever object it gets, the wake-up timing of each builder stays as it is. An inactive player still keeps its transform asleep, and the active platform still wakes it on adding.

Another option the code suggests is a generic helper that creates an inactive object, runs a configuration callback and switches it back on. That would also absorb the final SetActive(true) calls. I am not taking it. SpawnPlayer switches the player on only after PlayerHandler.Get().AddPlayer and then builds its HostPlayer from several locals, so a callback would have to capture and hand back half the method. Boot and BuildGrid would gain little from it. Leaving the explicit SetActive(true) calls in place keeps each builder readable and its ordering visible.

The prefab helper takes the root creation out of AbilityPrefab completely. The null check on prefabRoot remains Unity's overloaded comparison, so a root destroyed elsewhere is still recreated, as now. The root itself is made through the inactive helper and then marked DontDestroyOnLoad, which is the same order as today: switched off first, then kept across loads. The effect object becomes PrefabObject("InvisibilitySmoke"), which replaces a new GameObject plus a SetParent(prefabRoot.transform, false) with one call that does the same thing. The comment above AbilityPrefab says the prefabs are kept under an inactive root across scene loads, and that stays true.

In Boot the SteamManager object now comes from the inactive helper, and DontDestroyOnLoad follows it. Today DontDestroyOnLoad runs first and SetActive(false) second. Both calls are on a fresh root object with no components yet, so their relative order has no observable effect. What matters is that the object is switched off before the SteamManager component is added, so the plug-in's hook on SteamManager.Awake still runs only when steam.SetActive(true) fires, with abilityIcons already set. The comment marking it as a boot object stays on the DontDestroyOnLoad line. BuildGrid changes the same way: the grid object is switched off before RectTransform and AbilityGrid are added, and switched on after abilityIcons is assigned.

As an example, take BuildLevel with two ability sets. For the first player, SpawnPlayer(1, 1, new Vec2((Fix)(-2), Fix.Zero), …) today creates "Player1", switches it off, puts it on the "Player" layer, and adds a FixTransform whose position is (−2, 0). The helpers produce the same object: Inactive("Player1") returns it switched off, and Placed sets the layer and adds the FixTransform with position (−2, 0), both before any of the player's other components exist. The ground platform, Platform(new Vec2(Fix.Zero, (Fix)(-2)), new Vec2((Fix)20, Fix.One)), is "Platform" on the "wall" layer, active, with its FixTransform at (0, −2), and DPhysicsRoundedRect is added after the transform in both versions.

A second example is Boot on a fresh process. Its first call is AbilityPrefab(InvisibilityName, true). Today that creates the "GamePrefabs" root, switches it off, marks it DontDestroyOnLoad, creates "Invisibility" under it, and later in the invisibility branch creates "InvisibilitySmoke" and parents it under the same root. With the helper, the first PrefabObject call makes the root and returns "Invisibility" under it. The second call finds the root non-null and returns "InvisibilitySmoke" under it. The Dash and filler prefabs that AbilityList builds next go through the same path and end up as siblings under the root, as they do now.

The edge cases are about timing, not values. No helper switches an object back on. Every SetActive(true) stays where it is in Boot, BuildGrid and SpawnPlayer, so the point at which Awake runs for SteamManager, AbilityGrid and the player's components is unchanged. The prefab root is still created only once per process, and objects made under it stay inactive in the hierarchy because their parent is off. They are also created without being switched off themselves, exactly as today, so Object.Instantiate of a prefab entry still yields an active clone.

Nothing public changes. Platform, SpawnPlayer, BuildGrid, Boot and BlankSprite keep their signatures. Other parts of the host call Platform with a platform type, BlankSprite with pixel sizes, PutInSlot and GoBerserk, and none of those calls is affected. The new helpers are private, so only the files of the GameHost partial class can come to depend on them. The using directives already cover everything the helpers call: GameObject, LayerMask, FixTransform and Vec2.

A test worth keeping or adding would build a level and check that each player object sits on the "Player" layer with its FixTransform at the spawn position. The same test should check that the ground is on the "wall" layer at (0, −2). Another would check that the ability prefabs and the invisibility smoke object share one inactive parent that survives a second BuildLevel, since each level load goes through EngineLoop.LoadScene. The existing core tests already read the ability lists after Boot, so they should still pass and would show if the SteamManager Awake hook stopped seeing a filled abilityIcons.

The helpers go together at the end of the class, after AbilityPrefab, beside the other private builders. The public entry points stay grouped above them, and the object plumbing sits in one place below.

@@ -60,9 +60,8 @@
             Abilities = AbilityList("AbilityIcons", invisibility, fillerAbilities);
             DemoAbilities = AbilityList("AbilityIcons_demo", invisibility, 0);
             if (SteamManager.instance != null) Object.DestroyImmediate(SteamManager.instance.gameObject);
-            var steam = new GameObject("SteamManager");
+            var steam = Inactive("SteamManager");
             Object.DontDestroyOnLoad(steam);   // a boot object: it stays through the levels
-            steam.SetActive(false);
             steam.AddComponent<SteamManager>().abilityIcons = Abilities;
             steam.SetActive(true);
         }
@@ -70,8 +69,7 @@
         /// <summary>The ability-select grid over the main list, as a menu scene has it.</summary>
         public static AbilityGrid BuildGrid()
         {
-            var go = new GameObject("AbilityGrid");
-            go.SetActive(false);
+            var go = Inactive("AbilityGrid");
             var rect = go.AddComponent<RectTransform>();
             rect.sizeDelta = new Vector2(500f, 300f);
             var grid = go.AddComponent<AbilityGrid>();
@@ -95,10 +93,7 @@
 
         public static StickyRoundedRectangle Platform(Vec2 position, Vec2 extents)
         {
-            var go = new GameObject("Platform");
-            go.layer = LayerMask.NameToLayer("wall");
-            var ft = go.AddComponent<FixTransform>();
-            ft.position = position;
+            var go = Placed(new GameObject("Platform"), "wall", position);
             var rr = go.AddComponent<DPhysicsRoundedRect>();
             rr.startExtents = extents;
             go.AddComponent<BoplBody>().gravityScale = Fix.Zero;
@@ -111,11 +106,7 @@
 
         public static HostPlayer SpawnPlayer(int id, int team, Vec2 position, string[] abilityNames)
         {
-            var go = new GameObject("Player" + id);
-            go.SetActive(false);
-            go.layer = LayerMask.NameToLayer("Player");
-            var ft = go.AddComponent<FixTransform>();
-            ft.position = position;
+            var go = Placed(Inactive("Player" + id), "Player", position);
             var body = go.AddComponent<PlayerBody>();
             var physics = go.AddComponent<PlayerPhysics>();
             var slime = go.AddComponent<SlimeController>();
@@ -205,14 +196,7 @@
         // inactive root across scene loads, as the game's prefabs are assets outside the scene.
         private static GameObject AbilityPrefab(string name, bool invisible)
         {
-            if (prefabRoot == null)
-            {
-                prefabRoot = new GameObject("GamePrefabs");
-                prefabRoot.SetActive(false);
-                Object.DontDestroyOnLoad(prefabRoot);
-            }
-            var go = new GameObject(name);
-            go.transform.SetParent(prefabRoot.transform, false);
+            var go = PrefabObject(name);
             var ability = go.AddComponent<InstantAbility>();
             ability.SetCoolDown((Fix)2);
             if (invisible)
@@ -220,9 +204,40 @@
                 go.AddComponent<Invisibility>();
                 ability.isInvisibilty = true;
                 ability.AudioOnCast = "invisibility";
-                ability.EffectOnEnter = new GameObject("InvisibilitySmoke");
-                ability.EffectOnEnter.transform.SetParent(prefabRoot.transform, false);
-            }
+                ability.EffectOnEnter = PrefabObject("InvisibilitySmoke");
+            }
+            return go;
+        }
+
+        // A new object, switched off so that the components put on it wake only when it is switched on, once the
+        // builder has set it up.
+        private static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        // Puts an object into the fixed-point world: on the named layer, with a FixTransform at the position. The
+        // transform is added to the object as it is, so an inactive object keeps it asleep until switched on.
+        private static GameObject Placed(GameObject go, string layer, Vec2 position)
+        {
+            go.layer = LayerMask.NameToLayer(layer);
+            go.AddComponent<FixTransform>().position = position;
+            return go;
+        }
+
+        // An object among the game's prefabs: under the inactive root, which is made on first use and kept across
+        // scene loads, so the object neither wakes nor goes with the scene.
+        private static GameObject PrefabObject(string name)
+        {
+            if (prefabRoot == null)
+            {
+                prefabRoot = Inactive("GamePrefabs");
+                Object.DontDestroyOnLoad(prefabRoot);
+            }
+            var go = new GameObject(name);
+            go.transform.SetParent(prefabRoot.transform, false);
             return go;
         }
     }
